Saving a stock count writes whatever the grid posts. A negative count or price is stored as it stands, and a quantity that is not a number silently becomes 0 and is scrapped. A product deleted since the grid was loaded makes the save crash. New rows are created without checking that their fields are filled in or that no product already has the same code or name. The add-row step also misses duplicates of products that are not in the grid.

The count should be checked as a whole before anything is saved. When any row is wrong, the grid should come back with the typed values and messages.

The POST Edit action has two modes. When ProdusNouNume is filled in, it validates the new-product inputs and appends a row to the posted grid without touching the database. Otherwise it goes straight into the save loop. That loop reads the latest stock date and walks result.Stoc. It creates a Produs and an ElementStoc for rows with ID 0, overwrites today's entry where one exists, and otherwise looks up the product with First and adds a new entry. A single SaveChanges follows. No check stands between the posted values and that SaveChanges.

Several concrete failures follow from that. The shortfall rule is `element.CantitateTeoretica > element.Cantitate`. A row with CantitateTeoretica 10 and Cantitate -2 therefore produces a scrap entry of 12 and stores -2 as the counted stock. Negative PretCumparare or Pret values are also copied onto the product. A quantity typed as "abc" fails model binding, which leaves Cantitate at its default of 0 and records an error in ModelState. The save path never looks at ModelState, so that row is saved as 0 and reported as 10 scrapped. The user meant neither.

The third branch calls `entities.Produse.First(filtru => filtru.ID == element.ID)`. If the product was deleted through the Delete screen after the grid was loaded, First throws, and the user loses the whole count. Rows with ID 0 are turned into products with no check at all. A name or code left empty gets stored. A row that duplicates an existing product gets stored too, even though the Create action refuses a duplicate name against the database.

The add-row mode has a related gap. Its comment says duplicates are checked only against the rows posted in the grid. The grid comes from Rapoarte.GenereazaStoc. The Create action's own comment says it saves only the product and no stock entry. So a product created there is probably absent from the computed stock, and the grid lets a second product with the same name or code be added. That happens in the first step, and nothing in the save step catches it either.

I want one pass over the grid before the save loop that records every problem in ModelState. If any grid error exists, the action returns View(result). Because ModelState still holds the posted values, the grid is shown again with what the user typed rather than with the recomputed stock. This is the same pattern the add-row mode already uses: it collects errors, then returns View(result) when ModelState is not valid.

I put the checks in a private method, ValideazaInventar, rather than inline. The save loop is already long, and its last two branches each repeat the scrap construction. Mixing validation into those branches would mean checking the same row rules in three places. It would also still leave the earlier rows tracked and ready to be saved when a later row fails. A separate pass keeps "nothing is written unless everything passes" easy to see. I also add two small helpers, ExistaProdusCuCod and ExistaProdusCuNume, that ask the database with plain equality, the way Create does for names. Both modes of Edit use them, so the add-row step and the save step agree on what counts as a duplicate.

The errors are keyed by the row's position, as "Stoc[index].Cantitate", "Stoc[index].Cod" and so on. That is the default model-binding name for list items, so the messages probably land next to the right inputs. If the view instead shows a validation summary, they appear there. A row with a non-sequential binding index would get its message under a different key, but it would still block the save. I count the position with a counter in a foreach rather than indexing result.Stoc, so the code works whatever list-like type the property is declared as.

Existing product IDs are read once into a HashSet<int>, instead of issuing an Any query per row. The grid can hold every product, and the save loop already makes one or two queries per row. The duplicate checks for new rows do query per row, but only rows with ID 0 reach them, and there are few of those. Among the new rows themselves, I keep lists of codes and names already seen, so two new rows with the same code are caught before they reach the database.

Deciding whether to save needs care. Testing ModelState.IsValid as a whole would be too strict. The new-product inputs are posted along with the grid, and a binding error on one of them, such as a cleared price field, has nothing to do with the count. So the save proceeds only when no ModelState entry whose key starts with "Stoc[" has errors. That catches both my row checks and the binder's conversion failures for grid cells, which is exactly the "abc" case. ModelStateDictionary enumerates key/value pairs, so Any from System.Linq works on it directly, and the file already imports that namespace.

In the add-row mode, I keep the grid comparison as it is and fall back to the database only when the grid did not already match. This avoids the same message twice and skips the query when the answer is already known. The code check against the database runs only when ProdusNouCod is not empty, since an empty code already has its "obligatoriu" error. The name is never empty on this path, because that is the condition for entering it. The messages stay exactly "Mai exista un produs cu acest cod" and "Mai exista un produs cu acest nume", so the view shows what it showed before.

Take the earlier examples under the new code. The row with Cantitate -2 gets "Cantitatea numarata pentru … nu poate fi negativa" on Stoc[i].Cantitate. The action returns the view, and neither the -2 nor the 12-unit scrap entry is stored. The "abc" row already carries a binder error under its Stoc key, so the grid comes back with that cell flagged instead of saving 0. A row for a product deleted meanwhile gets "Produsul … nu mai exista. Reincarcati inventarul." instead of an exception from First. A clean grid takes the same path as today: the same loop, the same single SaveChanges, the same scrap report or redirect.

Some edge cases stay unchanged. A null Stoc makes the method return at once, and the save loop still treats it as an empty list and redirects. Nullable price properties, if they are nullable, compare as false against 0 and pass. Errors on the new-product inputs still do not block the count.

Some comments must change. The file header has to say that the save mode checks first and may show the grid again. The duplicate comment in the add-row mode becomes false and must name the database. The comment before the save loop and the one at First should say that the rows were checked, so that First relying on existence is not read as an oversight.

A test should post a grid with one negative quantity and assert that the view is returned and no Stoc row is written. A second test should post a new row whose name matches a product that has no stock entry and assert the duplicate error, in both the add-row and the save mode. A third should post a grid whose ID no longer exists and expect the error rather than an exception. A valid grid should still redirect or return the scrap report exactly as before.

@@ -2,8 +2,11 @@
  * Handles the product inventory screens: it shows the stock that Rapoarte.GenereazaStoc computes
  * for a date, adds products, records stock counts, deletes or replaces products, and prints
  * today's stock as an HTML page. The POST Edit action works in two modes. When a new product name
- * is posted, it only adds a row to the posted grid and shows it again. Otherwise it writes every
- * row as today's stock and returns a scrap report when counts came in below the computed amounts.
+ * is posted, it only adds a row to the posted grid and shows it again. Otherwise it first checks
+ * every row (numbers that could not be read, negative counts or prices, products deleted since the
+ * grid was loaded, incomplete or duplicate new products) and shows the grid again with the errors
+ * when any row fails. A clean count writes every row as today's stock and returns a scrap report
+ * when counts came in below the computed amounts.
  * Every action shares one entity context, which Dispose releases.
  */
 using System;
@@ -173,14 +176,15 @@
 					ModelState.AddModelError("ProdusNouCategorie", "Categoria este obligatorie");
 				if (string.IsNullOrEmpty(result.ProdusNouUnitate))
 					ModelState.AddModelError("ProdusNouUnitate", "Unitatea de masura este obligatorie");
-				// Duplicates are checked only against the rows posted in the grid.
-				if (result.Stoc != null)
-				{
-					if (result.Stoc.Any(element => element.Cod == result.ProdusNouCod))
-						ModelState.AddModelError("ProdusNouCod", "Mai exista un produs cu acest cod");
-					if (result.Stoc.Any(element => element.Nume == result.ProdusNouNume))
-						ModelState.AddModelError("ProdusNouNume", "Mai exista un produs cu acest nume");
-				}
+				// Duplicates are checked against the rows posted in the grid and, when the grid has
+				// no match, against the products in the database, which also holds products that
+				// have no stock entry yet and so are missing from the grid.
+				var codInGrila = result.Stoc != null && result.Stoc.Any(element => element.Cod == result.ProdusNouCod);
+				var numeInGrila = result.Stoc != null && result.Stoc.Any(element => element.Nume == result.ProdusNouNume);
+				if (codInGrila || (!string.IsNullOrEmpty(result.ProdusNouCod) && ExistaProdusCuCod(result.ProdusNouCod)))
+					ModelState.AddModelError("ProdusNouCod", "Mai exista un produs cu acest cod");
+				if (numeInGrila || ExistaProdusCuNume(result.ProdusNouNume))
+					ModelState.AddModelError("ProdusNouNume", "Mai exista un produs cu acest nume");
 
 				if (ModelState.IsValid)
 				{
@@ -216,6 +220,13 @@
 			else
 			{
 
+				// Nothing is written unless every row of the grid passes. Errors the model binder
+				// raised for the grid (a quantity that is not a number binds as 0) count as well.
+				// Errors on the new-product inputs do not block the count.
+				ValideazaInventar(result);
+				if (ModelState.Any(pereche => pereche.Key.StartsWith("Stoc[") && pereche.Value.Errors.Count > 0))
+					return View(result);
+
 				// This is the latest stock date across all products. Today's entries are updated
 				// in place only when this date is today.
 				var ultimulStoc = entities.Stoc.OrderByDescending(element => element.Data).FirstOrDefault();
@@ -223,7 +234,8 @@
 
 				// Each row takes one path. ID 0 means a new product with its first stock entry. A
 				// row that already has a stock entry today has it overwritten. Any other row gets
-				// a new stock entry dated today.
+				// a new stock entry dated today. The rows were checked above, so every non-zero ID
+				// still names a product and every new product is complete and unique.
 				foreach (var element in result.Stoc ?? new List<StocViewModel>())
 				{
 					if (element.ID == 0)
@@ -281,6 +293,7 @@
 					}
 					else
 					{
+						// The check before the loop makes sure the product still exists.
 						var produs = entities.Produse.First(filtru => filtru.ID == element.ID);
 						// Same shortfall rule as above, for products with no entry today.
 						if (element.CantitateTeoretica > element.Cantitate)
@@ -388,6 +401,84 @@
 		}
 
 		/// <summary>
+		/// Checks the posted rows of a count before anything is written. Errors are keyed by the
+		/// row's position in the grid, for example "Stoc[3].Cantitate", so they sit with the row
+		/// they belong to when the grid is shown again.
+		/// </summary>
+		private void ValideazaInventar(InventarViewModel result)
+		{
+			if (result.Stoc == null)
+				return;
+
+			// Existing IDs are read once, so a row whose product was deleted after the grid was
+			// loaded is reported here instead of failing when the row is saved.
+			var iduriExistente = new HashSet<int>(entities.Produse.Select(filtru => filtru.ID));
+			var coduriNoi = new List<string>();
+			var numeNoi = new List<string>();
+			var index = 0;
+
+			foreach (var element in result.Stoc)
+			{
+				var prefix = "Stoc[" + index + "].";
+
+				if (element.Cantitate < 0)
+					ModelState.AddModelError(prefix + "Cantitate", "Cantitatea numarata pentru " + element.Nume + " nu poate fi negativa");
+				if (element.PretCumparare < 0)
+					ModelState.AddModelError(prefix + "PretCumparare", "Pretul de cumparare pentru " + element.Nume + " nu poate fi negativ");
+				if (element.Pret < 0)
+					ModelState.AddModelError(prefix + "Pret", "Pretul de vanzare pentru " + element.Nume + " nu poate fi negativ");
+
+				if (element.ID != 0)
+				{
+					if (!iduriExistente.Contains(element.ID))
+						ModelState.AddModelError(prefix + "ID", "Produsul " + element.Nume + " nu mai exista. Reincarcati inventarul.");
+				}
+				else
+				{
+					// A new row is held to the same rules as a product created on its own: all
+					// fields filled in and no other product with the same code or name, whether
+					// already saved or earlier in this grid.
+					if (string.IsNullOrEmpty(element.Nume))
+						ModelState.AddModelError(prefix + "Nume", "Numele produsului este obligatoriu");
+					if (string.IsNullOrEmpty(element.Cod))
+						ModelState.AddModelError(prefix + "Cod", "Codul produsului este obligatoriu");
+					if (string.IsNullOrEmpty(element.Categorie))
+						ModelState.AddModelError(prefix + "Categorie", "Categoria este obligatorie");
+					if (string.IsNullOrEmpty(element.UnitateMasura))
+						ModelState.AddModelError(prefix + "UnitateMasura", "Unitatea de masura este obligatorie");
+
+					if (!string.IsNullOrEmpty(element.Cod))
+					{
+						if (coduriNoi.Contains(element.Cod) || ExistaProdusCuCod(element.Cod))
+							ModelState.AddModelError(prefix + "Cod", "Mai exista un produs cu codul " + element.Cod);
+						coduriNoi.Add(element.Cod);
+					}
+					if (!string.IsNullOrEmpty(element.Nume))
+					{
+						if (numeNoi.Contains(element.Nume) || ExistaProdusCuNume(element.Nume))
+							ModelState.AddModelError(prefix + "Nume", "Mai exista un produs cu numele " + element.Nume);
+						numeNoi.Add(element.Nume);
+					}
+				}
+
+				index++;
+			}
+		}
+
+		/// <summary>
+		/// Compared in the database by exact equality, like the name check in Create.
+		/// </summary>
+		private bool ExistaProdusCuCod(string cod)
+		{
+			return entities.Produse.Any(element => element.Cod == cod);
+		}
+
+		private bool ExistaProdusCuNume(string nume)
+		{
+			return entities.Produse.Any(element => element.Nume == nume);
+		}
+
+		/// <summary>
 		/// Releases the shared context before the base controller cleanup.
 		/// </summary>
 		protected override void Dispose(bool disposing)
